The save-data tests can pass or fail for the wrong reasons. The score helper quietly hands back null when the read callback never runs, so a test then fails with a bare null-reference error. The save test checks only the inserted row, not where the other rows end up or which one is dropped. The corrupt-progress test can pass on default progress left over from an earlier test, even if the reader never looks at the file. Each of these tests should fail plainly when the behaviour it names is wrong.

The `readScores` helper starts `lRead` at null and sets it only inside the delegate given to `getLevelScores`. Its own comment says that if the callback doesn't run before the call returns, the helper returns null. Every caller then dereferences the result at once: `lScores.Insert(2, ...)`, `lRead.Count`, `readScores(24)[4]`. A missed or deferred callback therefore shows up as a NullReferenceException somewhere in the test body. It never says "the score read did not complete". That hides a regression in exactly the behaviour the helper exists to wrap.

I want the helper to record that the callback ran and to assert it right after `getLevelScores` returns, with a message naming the level. It should also assert that what was handed over is not null. I prefer a flag over `Assert.NotNull` alone. A callback that runs but hands over null is a different failure from one that never runs, and the two messages should say which happened. The comment that describes the null return becomes false, so it has to say the helper now fails instead.

`ScoreTableIsSavedAndReadBack` reads the table for level 8 and inserts a new row at index 2. The existing comment notes that the list then holds six rows while only five come back. The test checks the count and every field of row 2, and nothing else of the level 8 read-back. A saver that overwrote row 2 in place would pass. So would one that dropped the wrong row, or wrote the new row into all five slots with the right count. The point of inserting rather than replacing is that the rows below move down and the last default row falls off. The test should pin that down.

To check this without hard-coding the default table, I will record the five default player names before the insert. I also assert that there are five of them, which the comment already claims. After the read-back, positions 0 and 1 must still hold the first two default names. Positions 3 and 4 must hold the old names from positions 2 and 3. Take a default table of names A to E. Today's test accepts a read-back of A, B, Unknown Player, D, E, which means row C was lost. The sharpened test requires A, B, Unknown Player, C, D.

If the saver sorts by score instead of truncating, the same expectation still holds whenever the inserted row really lands at index 2. The test already requires that. Building the name list with a plain `foreach` over `LevelScore` matches the file's plain style and needs no new import.

`CorruptScoreTableGivesTheDefaults` writes a file holding one partial six-line entry for "Someone". It then checks the count and the first row's name and score. A reader that parsed that one entry into some slot and filled the rest with defaults could still pass if it put the entry anywhere but row 0. Asserting that no row in the result carries the name "Someone" closes that gap. It uses only the `iPlayerName` field the file already reads, and xUnit's `Assert.DoesNotContain` with a predicate.

The weakest test is `CorruptProgressGivesTheDefaults`. `CurrentGamerData` is static on `MasterGameController`, and `readProgress` only asks the controller to refill it. If the corrupt-file path left `CurrentGamerData` untouched, the test would still pass whenever the earlier state happened to be default. That happens when it runs first, or after any test that leaves defaults behind. If it runs after `ProgressIsSavedAndReadBack`, it would instead fail for a reason unrelated to corruption. Either way the outcome depends on test order.

The fix is to set up known non-default state inside the test itself. I write a valid four-line file of 1, 2, 0, 0 and read it. I assert that `RealmLevelsUnlocked` becomes those values, which `ProgressIsSavedAndReadBack` shows is how such a file reads back. Then I overwrite the same file with the corrupt "8\nx\n" and read again. The result must return to 1, 0, 0, 0, and `TotalLevelsUnlocked` must be 1, the value the progress test sees for fresh defaults.

Under the present lines, a reader that ignored the corrupt file would leave whatever was there before. Under the new lines it would leave 1, 2, 0, 0, and the final assertion would fail. For the valid file I use `File.WriteAllLines`, so the line endings are the platform's own, as the game's writer probably produces. The corrupt content keeps its existing bare "\n" text, so that case is unchanged.

Nothing outside the test file is touched, and no check is dropped or loosened. The original assertions all stay, and `Dispose` still removes the directory each test creates. The only new names are locals inside the tests. The helper's signature is unchanged, so `readScores(24)[4]` and the other call sites work as before.

@@ -45,9 +45,13 @@
         static List<MasterGameController.LevelScore> readScores(int aLevel)
         {
             List<MasterGameController.LevelScore> lRead = null;
-            // The result is set only if the callback runs before getLevelScores returns; otherwise
-            // the helper returns null.
-            MasterGameController.getLevelScores(aLevel, delegate(ref List<MasterGameController.LevelScore> aScores) { lRead = aScores; });
+            bool lCalled = false;
+            // The result is set only if the callback runs before getLevelScores returns; a
+            // callback that never runs, or hands over no list, fails the test here instead of
+            // handing null back to the caller.
+            MasterGameController.getLevelScores(aLevel, delegate(ref List<MasterGameController.LevelScore> aScores) { lRead = aScores; lCalled = true; });
+            Assert.True(lCalled, "getLevelScores did not invoke its callback for level " + aLevel);
+            Assert.NotNull(lRead);
             return lRead;
         }
 
@@ -55,8 +59,15 @@
         public void ScoreTableIsSavedAndReadBack()
         {
             List<MasterGameController.LevelScore> lScores = readScores(8);
-            // The defaults hold five entries, as the corrupt-file test shows, so the list now has
-            // six, yet only five come back below.
+            Assert.Equal(5, lScores.Count);
+            // Names of the default entries before the insert, to check where each one ends up.
+            List<string> lBefore = new List<string>();
+            foreach (MasterGameController.LevelScore lScore in lScores)
+            {
+                lBefore.Add(lScore.iPlayerName);
+            }
+            // The defaults hold five entries, so the list now has six, yet only five come back
+            // below: the entries from index 2 on move down one place and the last one is dropped.
             lScores.Insert(2, new MasterGameController.LevelScore("Unknown Player", 300000, 1, new DateTime(2026, 12, 13)));
             bool lSaved = false;
             MasterGameController.saveLevelScores(8, ref lScores, delegate { lSaved = true; });
@@ -71,6 +82,10 @@
             Assert.Equal(300000, lRead[2].iScore);
             Assert.Equal(1, lRead[2].iCharIdx);
             Assert.Equal(new DateTime(2026, 12, 13), lRead[2].iDateTime);
+            Assert.Equal(lBefore[0], lRead[0].iPlayerName);
+            Assert.Equal(lBefore[1], lRead[1].iPlayerName);
+            Assert.Equal(lBefore[2], lRead[3].iPlayerName);
+            Assert.Equal(lBefore[3], lRead[4].iPlayerName);
             // Level 24 has no saved file, so it still reads as the default table.
             Assert.Equal("The Apprentice", readScores(24)[4].iPlayerName);
         }
@@ -84,6 +99,8 @@
             Assert.Equal(5, lRead.Count);
             Assert.Equal("The Sorceror", lRead[0].iPlayerName);
             Assert.Equal(1000000, lRead[0].iScore);
+            // No part of the corrupt entry may end up in the table.
+            Assert.DoesNotContain(lRead, s => s.iPlayerName == "Someone");
         }
 
         static void readProgress()
@@ -115,11 +132,18 @@
         public void CorruptProgressGivesTheDefaults()
         {
             Directory.CreateDirectory(Path.Combine(iRoot, "Orbyx_ MOOC"));
+            string lFile = Path.Combine(iRoot, "Orbyx_ MOOC", "Unknown Player.dat");
+            // Load a valid file first so CurrentGamerData holds non-default progress; otherwise a
+            // reader that ignored the corrupt file could pass on state left by an earlier test.
+            File.WriteAllLines(lFile, new[] { "1", "2", "0", "0" });
+            readProgress();
+            Assert.Equal(new[] { 1, 2, 0, 0 }, MasterGameController.CurrentGamerData.RealmLevelsUnlocked);
             // Two lines with a non-number in the second, where a valid file has four numeric
             // lines.
-            File.WriteAllText(Path.Combine(iRoot, "Orbyx_ MOOC", "Unknown Player.dat"), "8\nx\n");
+            File.WriteAllText(lFile, "8\nx\n");
             readProgress();
             Assert.Equal(new[] { 1, 0, 0, 0 }, MasterGameController.CurrentGamerData.RealmLevelsUnlocked);
+            Assert.Equal(1, MasterGameController.CurrentGamerData.TotalLevelsUnlocked);
         }
     }
 }
